The timer keys come in four counted forms per unit (suffixes 1, 2, 5 and 21), but the localization class gives no way to get the right one for a number. Every place that shows a duration has to work out the suffix itself and build the key string by hand. That rule is easy to get wrong for numbers like 11–14 or 21, and it gets copied around.

Localization should offer a single lookup that takes a time unit and a count and returns the matching word in the current language. It should also offer one for a unit's short form.

Today the class resolves text only through GetValue, which takes a finished key and checks it against the current language's D. The time keys are declared as separate fields per unit and per form: time_day_1, time_day_2, time_day_5, time_day_21, and the same for hour, min and sec. The comment above them says it plainly: GetValue takes the key as given and never picks among them, so the suffix has to be chosen before the lookup. Nothing in the class does that choosing. Every caller that shows "3 days" or "21 minutes" has to carry its own copy of the plural rule and glue "time_" and the suffix together by hand. That is exactly what the class exists to save callers from.

The suffixes are the usual sample numbers for counted nouns: one, a few, many, and the 21 case for numbers that end in 1 but are not 1 itself. Keeping 21 apart from 1 makes sense because some languages treat "1" and "21" alike and others do not. Each language's D can then give its own word for each bucket. So the rule that picks the bucket is the same for every language. Only the text differs, and that fits one static helper beside GetValue.

The rule I settle on works like this. Exactly 1 or −1 gives "1". Otherwise I take the last two digits, ignoring the sign. If they fall between 11 and 14, the result is "5". If the last digit is 1, it is "21". If the last digit is 2 to 4, it is "2". Everything else, including 0, is "5". I test the exact ±1 case before the digit checks, so 101 falls to "21" and not "1". I drop the sign with Mathf.Abs on count%100 instead of on count. In C# the remainder keeps the sign of the dividend, so the value lies between −99 and 99. Negating it never overflows, even for int.MinValue, which gives remainder −48 and so "5".

To name the unit I add a small enum, timeUnits, with members day, hour, min and sec, spelled exactly like the middle segment of the keys. This follows the pattern langs already uses. There, member order must match langsArray. Here, member names must match key names, and I say so in its summary the way the langs summary warns about order. The lookup then builds "time_" + unit + "_" + suffix and passes it to GetValue. So a missing entry behaves as it does today: the "LocalizationCore: Wrong Key" error is logged and string.Empty is returned.

Another option is to take the unit as a string such as "day". But then a typo would only show up as a logged error when the game runs. The existing habit in this class is to name keys through fields, not loose literals, and an enum carries that habit over to the unit. I also do not try to format the number into the text. Nothing in the lines I touch shows whether the entries contain a placeholder, and callers like the login screen already do their own string.Format around GetValue. So the new lookup returns only the word, and the caller decides how to join it with the number.

Short forms get a companion lookup that builds "time_" + unit + "_sh". Seconds have a second short form, time_sec_sh2, and no unit maps onto it. That key stays reachable through its own field, and I note this in the comment above the short forms.

Here are some examples. For 7 hours, callers today must know to ask for LocalizationCore.time_hour_5. With the new lookup, GetTimeValue(timeUnits.hour, 7) has last two digits 7, last digit 7, so the suffix is "5" and the key is "time_hour_5". For 21 days the suffix is "21", giving "time_day_21". For 112 seconds the last two digits are 12, so the suffix is "5" and the key is "time_sec_5", not "time_sec_2", which a naive last-digit rule would pick. For 1 minute the exact match gives "time_min_1". For 101 minutes the suffix is "21".

Nothing existing changes behaviour. The fields keep their names and values. GetValue, lang and currentLang are untouched, so language switching and the lang value sent by the network code work as before. The new members are purely additive. The comment that claims the suffix must always be chosen before the lookup becomes false, so I reword it, and I add a line to the file header naming the new lookups.

Other counted series could use the suffix helper too, so I make it public and do not tie it to time. It only returns the bucket string and never touches D. That makes it the natural thing to test in isolation.

A test should pin the suffix for a spread of inputs: 0→"5", 1→"1", −1→"1", 2→"2", 4→"2", 5→"5", 11→"5", 12→"5", 14→"5", 21→"21", 22→"2", 101→"21", 111→"5", −3→"2". It should also check that every timeUnits member combined with each of the four suffixes and "_sh" names a declared field. That catches a renamed member or key. The existing test probably inspects the source text, so the field check can be done by matching the strings.

@@ -5,6 +5,7 @@
  * Core.Global.GCore_Localization.OnLangChanged. GetValue checks a key against the current
  * language's D and falls back to string.Empty with a logged error. Each public static string field
  * holds its own name as its text, so code can name a key through a field instead of a literal.
+ * GetTimeValue picks the counted time key for a number, and GetTimeShortValue the short form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,18 @@
 			french,
 			german
 		}
+		/// <summary>
+		/// Units for the counted time keys. Each member's name is the middle part of its keys, so
+		/// timeUnits.day picks among time_day_1, time_day_2, time_day_5 and time_day_21. Renaming a
+		/// member without renaming its keys breaks the lookup.
+		/// </summary>
+		public enum timeUnits
+		{
+			day,
+			hour,
+			min,
+			sec
+		}
 		#endregion
 
 		#region static
@@ -88,6 +101,48 @@
 			}
 			Debug.LogError("LocalizationCore: Wrong Key");
 			return string.Empty;
+		}
+		/// <summary>
+		/// Picks the suffix of a counted key for a number: 1 for exactly one, 21 for other numbers
+		/// ending in 1, 2 for numbers ending in 2 to 4, and 5 for the rest. Numbers ending in 11 to
+		/// 14 take 5, and the sign is ignored. Example: 3 gives "2", 11 gives "5", 101 gives "21".
+		/// </summary>
+		public static string GetCountSuffix(int count)
+		{
+			if (count==1 || count==-1)
+			{
+				return "1";
+			}
+			int lastTwo=Mathf.Abs(count%100);
+			if (lastTwo>=11 && lastTwo<=14)
+			{
+				return "5";
+			}
+			int last=lastTwo%10;
+			if (last==1)
+			{
+				return "21";
+			}
+			if (last>=2 && last<=4)
+			{
+				return "2";
+			}
+			return "5";
+		}
+		/// <summary>
+		/// Looks up the counted key of a time unit, such as time_hour_5 for 7 hours. Only the word
+		/// is returned; the number is left to the caller. A missing key behaves as in GetValue.
+		/// </summary>
+		public static string GetTimeValue(timeUnits unit, int count)
+		{
+			return GetValue("time_"+unit.ToString()+"_"+GetCountSuffix(count));
+		}
+		/// <summary>
+		/// Looks up the short form of a time unit, such as time_min_sh.
+		/// </summary>
+		public static string GetTimeShortValue(timeUnits unit)
+		{
+			return GetValue("time_"+unit.ToString()+"_sh");
 		}
 
 		#region strings
@@ -440,7 +495,8 @@
 		public static string time_day_1="time_day_1";
 		/// <summary>
 		/// Each time unit has keys suffixed 1, 2, 5 and 21. GetValue takes the key as given and
-		/// never picks among them, so the suffix has to be chosen before the lookup.
+		/// never picks among them; GetTimeValue chooses the suffix from a count through
+		/// GetCountSuffix, so callers need not build these keys themselves.
 		/// </summary>
 		public static string time_day_2="time_day_2";
 		public static string time_day_5="time_day_5";
@@ -462,7 +518,8 @@
 		public static string time_sec_21="time_sec_21";
 
 		/// <summary>
-		/// Short forms, one per unit, except seconds, which have two.
+		/// Short forms, one per unit, except seconds, which have two. GetTimeShortValue reaches the
+		/// _sh form of each unit; time_sec_sh2 is reached only through its own field.
 		/// </summary>
 		public static string time_day_sh="time_day_sh";
 		public static string time_hour_sh="time_hour_sh";
